The cursor only shows which sample the pointer is on. The position along the value axis is thrown away, so a user who wants to know what level the pointer is at has to estimate it from the axis. We want an optional second cursor line across the value axis, with a label giving the value there. When the pointer is within the tooltip's few pixels of a line or point series, it should lock on to that series' value at the cursor's sample. It must work in every orientation and stay off unless a host turns it on. The existing cursor and tooltips must not change.

DrawCursor receives both pointer coordinates but uses only one of them. In a vertical chart it hands posX to DrawVerticalCursor and returns. Otherwise it hands posY to DrawHorizontalCursor. The other coordinate is the one that runs along the value axis, and it goes nowhere. The cursor therefore answers "which sample" and never "what level", even though the method already has everything needed to answer both.

The conversion I need is already in use nearby. The tooltip code turns a pointer coordinate into a value with ReverseInterpolateFromEnd for vertical charts and ReverseInterpolateFromStart for the others, using the plot bounds and the axis minimum and maximum. I use the same two helpers with the same arguments for the value line. That way the number in the label and the number the tooltip tests against come from one conversion.

I make the line opt-in. A host that draws this chart today expects one line and one header label, and a second line would change every chart at once. The flag is a plain bool field, so it starts false, and DrawValueCursor returns straight away while it is false. The control that creates this renderer does so with the parameterless constructor, so nothing it builds looks different until it asks for the value line.

The value line should not look like a second sample line. I give it its own pen, one pixel wide and dashed, built from the existing cursor brush, so the two lines clearly belong together. The label takes the highlight brush for its text and the cursor brush for its background. These are the two brushes the sample cursor already passes to the header label. I considered a separate color, but it would add another setting without making the chart easier to read.

A pointer value read from a pixel is only approximate, and the user usually cares about a series that is close by. The tooltip already accepts values three pixels to either side of the pointer, so I use the same distance for locking on. To keep the two from drifting apart, the literal 3 in the four tolerance calculations becomes one constant that the new code shares. Its value is still 3, so the from and to limits of the tooltip are computed from the same numbers as before.

To lock on, I first need the sample under the cursor, and it has to be the same one the sample line is drawn at. DrawVerticalCursor and DrawHorizontalCursor each compute the index and clamp it to the visible range with identical code, differing only in the coordinate and the plot edge. I move that into GetCursorIndex and call it from both, and from the value line as well. The comparisons are the same: below the range minimum gives the minimum, above the range maximum gives the maximum, and anything else passes through.

Bars do not take part in locking on. Several bars can share one sample slot, and the sample index alone does not say which of them the pointer is over, so the line could jump to a bar next to the pointer. Over a bar the label simply shows the pointer's own value. A line or point series with no value at the sample is skipped, and so is one whose value lies outside the axis range, because the line would then be drawn beyond the plot. If two series are equally near, the later one wins.

Take a vertical chart whose plot area starts at (5, 5) and is 350 by 270, with an axis from 0 to 100. With the pointer at y = 140, the present code draws the vertical line and never looks at 140. With the value line on, the distance from the bottom edge is 135 out of 270, so the value is 50, assuming the helper interpolates linearly, as its arguments suggest. A dashed line appears at y = 140, and the label holds 50 in the first series' format.

Now give a line series the value 50.2 at that sample. Its position is 275 minus 135.54, or 139.46, which is about half a pixel from the pointer. The line moves to 139.46 and the label shows the series' own value through the truncation and format the tooltip uses. If the value were 52, its position would be 134.6. That is 5.4 pixels away, so the line stays under the pointer.

Without locking on, the raw conversion gives more digits than a pixel can carry. At y = 141 in the same chart the value is 49.6296 and so on, while one pixel covers about 0.37. FormatPointerValue counts the decimals needed for one pixel to be at least one unit in the last place, which is one here, and rounds to 49.6 before formatting. The count stops at eight so that a very narrow axis range cannot produce an endless tail. The first series supplies the format because a free pointer value belongs to no series. When there is no series at all, the line is drawn without a label.

The label needs a place in each orientation. A vertical chart probably has its axis to the right of the plot, so the label starts at the plot's right edge and is pushed left if it would leave the content area. With a hidden axis it therefore ends up just inside the plot. A horizontal chart gets its label above the plot, and any other style gets it below, with the same fallback. Along the value direction the label is centered on the line and kept between the plot edges.

Several states must draw nothing at all. The line is skipped when there are no samples, which is also the count I expect from an inactive chart. It is skipped when the pointer is outside the plot area, because a value read over the header or axis means nothing. An empty content area or a plot with no length is skipped too, since the text layout and the division by the length need real sizes. An axis whose maximum does not exceed its minimum is skipped because the position calculation divides by the difference.

I draw the value line before the sample line. The solid line and the header label then paint over the dashed one where they meet, and the existing cursor keeps the appearance it has now. The comment in DrawCursor says that only one coordinate is used, which will no longer be true, so it has to be rewritten along with the summaries.

A test should pin the default first: with the flag untouched, DrawCursor issues the same drawing calls as today. With it on, the cases worth pinning are a free pointer, a value exactly three pixels away that locks on, one just beyond that does not, a bar that is ignored, and a pointer outside the plot. The same set should run in the other orientation, where the value grows from the left edge. The clamp also deserves a check at both ends of the visible range, because both sample cursors now depend on the shared method.

@@ -9,10 +9,18 @@
 using SeriesKind = Morph.CSContracts.SeriesStyle;
 
 /// <summary>
-/// Renders a chart with its axis, header and plot area, a cursor line and the values under the mouse.
+/// Renders a chart with its axis, header and plot area, a cursor line with an optional value line,
+/// and the values under the mouse.
 /// </summary>
 internal sealed class GraphCanvasRenderer
 {
+    // The distance in pixels at which the tooltip and the value line pick up a line or point.
+    private const double CursorTolerance = 3;
+    // The space in pixels left and right of the text in the value label.
+    private const double ValueLabelPadding = 3;
+    // The most decimals the value label shows for a free pointer position.
+    private const int MaximumLabelDigits = 8;
+
     private ChartStyleMode _orientation;
     private SeriesDataSource _seriesData;
     private PlotArea _plotArea;
@@ -39,6 +47,8 @@
     private Pen _gridPen;
     private Pen _axisPen;
     private Pen _cursorPen;
+    private Pen _valueCursorPen;
+    private bool _isValueCursorVisible;
 
     private double _scaleFactor;
     private bool _isIntegerStep;
@@ -83,6 +93,8 @@
         SetGridPen(new(GetGridBrush(), 1));
         SetAxisPen(new(GetAxisBrush(), 1));
         SetCursorPen(new(GetCursorBrush(), 1));
+        // The value line is dashed, so it can be told apart from the sample line.
+        SetValueCursorPen(new(GetCursorBrush(), 1) { DashStyle = DashStyles.Dash });
 
         // With whole steps on and a minimum of 3, ArrangeLayout never leaves fewer than 3 pixels
         // per sample, even when many samples must share little space.
@@ -395,6 +407,32 @@
     private void SetCursorPen(Pen value)
     {
         _cursorPen = value;
+    }
+    /// <summary>
+    /// Gets the pen of the value line.
+    /// </summary>
+    public Pen GetValueCursorPen()
+    {
+        return _valueCursorPen;
+    }
+    private void SetValueCursorPen(Pen value)
+    {
+        _valueCursorPen = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the cursor also shows a line and label for the value under the mouse.
+    /// </summary>
+    public bool IsValueCursorVisible()
+    {
+        return _isValueCursorVisible;
+    }
+    /// <summary>
+    /// Sets a value indicating whether the cursor also shows a line and label for the value under the mouse.
+    /// </summary>
+    public void SetValueCursorVisible(bool value)
+    {
+        _isValueCursorVisible = value;
     }
 
     /// <summary>
@@ -565,12 +603,37 @@
     #region Cursor Methods
 
     /// <summary>
-    /// Draws the cursor line at the supplied position.
+    /// Gets the visible index under the supplied position along the sample direction.
+    /// </summary>
+    private int GetCursorIndex(double position, double origin)
+    {
+        // The index is clamped to the visible range, so a pointer beyond the last visible sample
+        // still snaps to the nearest visible one.
+        int index = ChartHelpers.CoordinateToIndex(position, GetRangeMinimum(), origin, GetScaleFactor(), GetSampleCount());
+
+        if (index < GetRangeMinimum())
+        {
+            return GetRangeMinimum();
+        }
+
+        if (index > GetRangeMaximum())
+        {
+            return GetRangeMaximum();
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Draws the cursor line at the supplied position, and the value line when it is visible.
     /// </summary>
     public void DrawCursor(DrawingContext drawingContext, double posX, double posY)
     {
-        // In a vertical chart the samples run left to right, so only the X position is used.
-        // Otherwise the samples run top to bottom and only Y is used.
+        // The value line comes first, so the sample line and its header label paint over it.
+        DrawValueCursor(drawingContext, posX, posY);
+
+        // In a vertical chart the samples run left to right, so the sample line follows X.
+        // Otherwise the samples run top to bottom and it follows Y.
         if (IsVertical())
         {
             DrawVerticalCursor(drawingContext, posX);
@@ -585,18 +648,7 @@
     /// </summary>
     private void DrawVerticalCursor(DrawingContext drawingContext, double posX)
     {
-        // The index is clamped to the visible range, so a pointer beyond the last visible sample
-        // still snaps to the nearest visible one.
-        int index = ChartHelpers.CoordinateToIndex(posX, GetRangeMinimum(), GetPlotArea().GetBounds().Left, GetScaleFactor(), GetSampleCount());
-
-        if (index < GetRangeMinimum())
-        {
-            index = GetRangeMinimum();
-        }
-        else if (index > GetRangeMaximum())
-        {
-            index = GetRangeMaximum();
-        }
+        int index = GetCursorIndex(posX, GetPlotArea().GetBounds().Left);
 
         // Half a step is added to the plot edge so the line sits in the middle of the sample's
         // slot, not on its leading edge.
@@ -620,16 +672,7 @@
     {
         // This is the same as the vertical cursor, with Y and the plot's top edge in place of X
         // and the left edge.
-        int index = ChartHelpers.CoordinateToIndex(posY, GetRangeMinimum(), GetPlotArea().GetBounds().Top, GetScaleFactor(), GetSampleCount());
-
-        if (index < GetRangeMinimum())
-        {
-            index = GetRangeMinimum();
-        }
-        else if (index > GetRangeMaximum())
-        {
-            index = GetRangeMaximum();
-        }
+        int index = GetCursorIndex(posY, GetPlotArea().GetBounds().Top);
 
         double pixel = ChartHelpers.IndexToCoordinate(index, GetRangeMinimum(), GetPlotArea().GetBounds().Top + GetHalfScaleFactor(), GetScaleFactor());
 
@@ -641,6 +684,203 @@
         drawingContext.DrawLine(GetCursorPen(), new Point(GetPlotArea().GetBounds().Left, pixel), new Point(GetPlotArea().GetBounds().Right, pixel));
 
         GetRuler().DrawLabel(drawingContext, index, GetRangeMinimum(), GetHighlightBrush(), GetCursorBrush());
+    }
+
+    #endregion
+
+    #region Value Cursor Methods
+
+    /// <summary>
+    /// Draws a line across the value axis at the supplied position, with a label showing the value.
+    /// </summary>
+    private void DrawValueCursor(DrawingContext drawingContext, double posX, double posY)
+    {
+        if (!IsValueCursorVisible() || GetSampleCount() == 0)
+        {
+            return;
+        }
+
+        // Over the header or the axis the pointer has no meaningful value.
+        Rect plot = GetPlotArea().GetBounds();
+        if (!plot.Contains(posX, posY))
+        {
+            return;
+        }
+
+        // The text layout and the divisions below need real sizes and a real value range.
+        double length = IsVertical() ? plot.Height : plot.Width;
+        if (length <= 0 || GetContentRect().Width == 0 || GetContentRect().Height == 0)
+        {
+            return;
+        }
+
+        if (GetZoomController().GetMaxValue() <= GetZoomController().GetMinValue())
+        {
+            return;
+        }
+
+        // Values run along Y in a vertical chart and along X otherwise.
+        double position = IsVertical() ? posY : posX;
+        int index = IsVertical() ? GetCursorIndex(posX, plot.Left) : GetCursorIndex(posY, plot.Top);
+
+        double pixel = position;
+        string text;
+
+        SeriesRenderer snapped = FindSnapSeries(index, position);
+        if (snapped is not null)
+        {
+            // The label shows the same truncated value as the tooltip.
+            decimal value = snapped.GetData().GetNumberValue(index).GetValueOrDefault();
+            pixel = GetValuePosition(value);
+            text = ContractsUtil.FormatNumber(NumberUtil.TruncateDecimal(value), snapped.GetFormat().GetValueOrDefault(), null);
+        }
+        else
+        {
+            text = FormatPointerValue(GetPointerValue(position), length);
+        }
+
+        if (IsVertical())
+        {
+            drawingContext.DrawLine(GetValueCursorPen(), new Point(plot.Left, pixel), new Point(plot.Right, pixel));
+        }
+        else
+        {
+            drawingContext.DrawLine(GetValueCursorPen(), new Point(pixel, plot.Top), new Point(pixel, plot.Bottom));
+        }
+
+        DrawValueLabel(drawingContext, text, pixel);
+    }
+
+    /// <summary>
+    /// Gets the value at the supplied position along the value axis.
+    /// </summary>
+    private decimal GetPointerValue(double position)
+    {
+        Rect plot = GetPlotArea().GetBounds();
+
+        if (IsVertical())
+        {
+            return ChartHelpers.ReverseInterpolateFromEnd(position, plot.Top, plot.Height, GetZoomController().GetMinValue(), GetZoomController().GetMaxValue());
+        }
+
+        return ChartHelpers.ReverseInterpolateFromStart(position, plot.Left, plot.Width, GetZoomController().GetMinValue(), GetZoomController().GetMaxValue());
+    }
+
+    /// <summary>
+    /// Gets the position of the supplied value along the value axis.
+    /// </summary>
+    private double GetValuePosition(decimal value)
+    {
+        Rect plot = GetPlotArea().GetBounds();
+        decimal minimum = GetZoomController().GetMinValue();
+        decimal maximum = GetZoomController().GetMaxValue();
+        double ratio = (double)((value - minimum) / (maximum - minimum));
+
+        // Values grow upwards in a vertical chart and to the right otherwise.
+        return IsVertical() ? plot.Bottom - ratio * plot.Height : plot.Left + ratio * plot.Width;
+    }
+
+    /// <summary>
+    /// Finds the line or point series nearest to the supplied position, or null when none is close enough.
+    /// </summary>
+    private SeriesRenderer FindSnapSeries(int index, double position)
+    {
+        SeriesRenderer nearest = null;
+        double nearestDistance = CursorTolerance;
+
+        foreach (SeriesRenderer dataSeries in GetPlotArea().GetSeries())
+        {
+            // Several bars can share one sample slot, so the index alone does not tell which bar
+            // the pointer is on.
+            if (dataSeries.GetKind() == SeriesKind.Bar)
+            {
+                continue;
+            }
+
+            // A value outside the axis range would put the line outside the plot area.
+            decimal? value = dataSeries.GetData().GetNumberValue(index);
+            if (!value.HasValue
+                || !NumberUtil.IsBetween(value.Value, GetZoomController().GetMinValue(), GetZoomController().GetMaxValue(), true, true))
+            {
+                continue;
+            }
+
+            // On a tie the later series wins.
+            double distance = Math.Abs(GetValuePosition(value.Value) - position);
+            if (distance <= nearestDistance)
+            {
+                nearest = dataSeries;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Formats a value read from the pointer, or returns an empty text when there is no series.
+    /// </summary>
+    private string FormatPointerValue(decimal value, double length)
+    {
+        // Decimals finer than one pixel would only be noise. Example: 0.37 per pixel gives one
+        // decimal.
+        decimal step = (GetZoomController().GetMaxValue() - GetZoomController().GetMinValue()) / (decimal)length;
+        int digits = 0;
+        while (step < 1 && digits < MaximumLabelDigits)
+        {
+            step *= 10;
+            digits++;
+        }
+
+        decimal rounded = decimal.Round(value, digits);
+
+        // A free pointer value belongs to no series, so the first one supplies the format.
+        foreach (SeriesRenderer dataSeries in GetPlotArea().GetSeries())
+        {
+            return ContractsUtil.FormatNumber(rounded, dataSeries.GetFormat().GetValueOrDefault(), null);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Draws the label of the value line beside the plot area.
+    /// </summary>
+    private void DrawValueLabel(DrawingContext drawingContext, string text, double pixel)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        Rect plot = GetPlotArea().GetBounds();
+        Rect content = GetContentRect();
+
+        FormattedText formatted = WpfUtil.FormatText(
+            text, GetFontFamily(), GetFontSize(), false, false,
+            content.Width, content.Height, TextAlignment.Left, GetHighlightBrush(), true);
+        double width = formatted.Width + 2 * ValueLabelPadding;
+        double height = formatted.Height;
+
+        // The label sits on the axis side of the plot area. When the axis is hidden or too small,
+        // the label is pushed back over the plot area to stay inside the content area.
+        double left;
+        double top;
+        if (IsVertical())
+        {
+            left = Math.Max(content.Left, Math.Min(plot.Right, content.Right - width));
+            top = Math.Max(plot.Top, Math.Min(pixel - height / 2, plot.Bottom - height));
+        }
+        else
+        {
+            left = Math.Max(plot.Left, Math.Min(pixel - width / 2, plot.Right - width));
+            top = IsHorizontal()
+                ? Math.Max(content.Top, plot.Top - height)
+                : Math.Max(content.Top, Math.Min(plot.Bottom, content.Bottom - height));
+        }
+
+        drawingContext.DrawRectangle(GetCursorBrush(), null, new Rect(left, top, width, height));
+        drawingContext.DrawText(formatted, new Point(left + ValueLabelPadding, top));
     }
 
     #endregion
@@ -677,8 +917,8 @@
             // The values 3 pixels to either side of the pointer form a band. A line or point
             // series is listed when its value falls inside that band, so the pointer does not need
             // to hit an exact pixel.
-            decimal from = ChartHelpers.ReverseInterpolateFromEnd(posY + 3, bounds.Top, bounds.Height, GetZoomController().GetMinValue(), GetZoomController().GetMaxValue());
-            decimal to = ChartHelpers.ReverseInterpolateFromEnd(posY - 3, bounds.Top, bounds.Height, GetZoomController().GetMinValue(), GetZoomController().GetMaxValue());
+            decimal from = ChartHelpers.ReverseInterpolateFromEnd(posY + CursorTolerance, bounds.Top, bounds.Height, GetZoomController().GetMinValue(), GetZoomController().GetMaxValue());
+            decimal to = ChartHelpers.ReverseInterpolateFromEnd(posY - CursorTolerance, bounds.Top, bounds.Height, GetZoomController().GetMinValue(), GetZoomController().GetMaxValue());
             decimal mouseValue = ChartHelpers.ReverseInterpolateFromEnd(posY, bounds.Top, bounds.Height, GetZoomController().GetMinValue(), GetZoomController().GetMaxValue());
 
             // The index is not clamped to the visible range here, unlike in the cursor methods.
@@ -752,8 +992,8 @@
             Rect bounds = GetPlotArea().GetBounds();
             // This mirrors the vertical case with the axes swapped: values come from X, and the
             // sample index comes from Y.
-            decimal from = ChartHelpers.ReverseInterpolateFromStart(posX - 3, bounds.Left, bounds.Width, GetZoomController().GetMinValue(), GetZoomController().GetMaxValue());
-            decimal to = ChartHelpers.ReverseInterpolateFromStart(posX + 3, bounds.Left, bounds.Width, GetZoomController().GetMinValue(), GetZoomController().GetMaxValue());
+            decimal from = ChartHelpers.ReverseInterpolateFromStart(posX - CursorTolerance, bounds.Left, bounds.Width, GetZoomController().GetMinValue(), GetZoomController().GetMaxValue());
+            decimal to = ChartHelpers.ReverseInterpolateFromStart(posX + CursorTolerance, bounds.Left, bounds.Width, GetZoomController().GetMinValue(), GetZoomController().GetMaxValue());
 
             decimal mouseValue = ChartHelpers.ReverseInterpolateFromStart(posX, bounds.Left, bounds.Width, GetZoomController().GetMinValue(), GetZoomController().GetMaxValue());
 
